The bounding box type gives callers only six separate corner coordinates. Anyone who needs its extent, its middle point or whether a point lies inside it has to write the same arithmetic axis by axis, where one mixed-up field goes unnoticed. The box should answer these three questions itself, using the existing vector type for points, with its memory layout unchanged and points on its faces counted as inside.

Today BoundingBox is nothing but fields: a minimum and a maximum coordinate for each axis, ending in MaxX, MaxY and MaxZ. Vector3 sits right before it with X, Y and Z and is the obvious type for a point or an extent, yet nothing connects the two. Code that wants the width of a box has to subtract MinX from MaxX and repeat that for the other axes, and a point test needs six comparisons. A slip such as pairing MaxY with MinZ compiles without complaint, because every field is a double.

I put the calculations on BoundingBox itself, as Size, Center and Contains, because they depend on its fields and nothing else. Replacing the six doubles with two Vector3 fields would also tie the types together, but it would break any code that reads MinX or MaxZ by name, so the fields stay as they are. What I add to the struct are computed properties and a method, which store nothing in an instance. That matters because NativeValueUnion holds a BoundingBox as a field, and its size probably has to match what native code expects.

Vector3 gets a constructor taking x, y and z so that the new properties can build their result in one expression. A struct keeps its parameterless form when it gains a constructor with arguments, so new Vector3() and object initialisers still compile and behave as they do now. The constructor assigns all three fields, which a struct constructor must do.

Take a box with a minimum corner of (-1, 0, 2) and a maximum corner of (3, 2, 8). At present a caller gets only those six numbers and works out the rest by hand. With the new members, Size gives (4, 2, 6) and Center gives (1, 1, 5). Contains returns true for (3, 1, 5), which lies exactly on the maximum X face, and false for (3.5, 1, 5). I make both ends inclusive so that a box with no thickness on one axis still contains the points in its own plane, and so that each corner belongs to its box.

I do not reorder or reject an inverted box. If MinX is 3 and MaxX is -1, Size.X comes out as -4, which shows the caller that the corners are swapped, and Contains is false for every point because no X satisfies both comparisons. A NaN coordinate also makes Contains false, since comparisons with NaN fail. A default box is a single point at the origin and contains just that point. Tests should use different numbers on each axis, so that a crossed field shows up, and should pin down a point on a face, one just beyond it, the inverted box, and the marshalled size of BoundingBox staying at six doubles.

@@ -145,6 +145,13 @@
     public double X;
     public double Y;
     public double Z;
+
+    public Vector3(double x, double y, double z)
+    {
+      X = x;
+      Y = y;
+      Z = z;
+    }
   }
 
   /// <summary>
@@ -159,6 +166,32 @@
     public double MaxX;
     public double MaxY;
     public double MaxZ;
+
+    /// <summary>
+    /// Maximum minus minimum on each axis; negative where the corners are swapped.
+    /// </summary>
+    public Vector3 Size
+    {
+      get { return new Vector3(MaxX - MinX, MaxY - MinY, MaxZ - MinZ); }
+    }
+
+    /// <summary>
+    /// The point halfway between the two corners.
+    /// </summary>
+    public Vector3 Center
+    {
+      get { return new Vector3((MinX + MaxX) / 2, (MinY + MaxY) / 2, (MinZ + MaxZ) / 2); }
+    }
+
+    /// <summary>
+    /// Points on the faces of the box count as inside.
+    /// </summary>
+    public bool Contains(Vector3 point)
+    {
+      return point.X >= MinX && point.X <= MaxX
+        && point.Y >= MinY && point.Y <= MaxY
+        && point.Z >= MinZ && point.Z <= MaxZ;
+    }
   }
 
   internal enum MeasureUnit
